A cards window stays on screen until somebody presses OK, even after every card has been opened and nothing is left to do. We want an optional per-window wait, set in seconds in the Inspector and off by default, after which a finished window closes by itself exactly as if OK had been pressed. Pressing OK earlier, or OK being disabled again, must call the wait off. It should run in real time, so a paused game does not hold it up, and must not close a window while a tutorial is active. Windows without the setting behave as today.

Today the end of this window's life depends entirely on a click. OnAllCardsOpened calls ToggleOkButton(true) and does nothing more, and the hiding sits in OnPopupOkButtonClick, which asks ScreensManager to hide the screen. Between the two there is no notion of time, so a window whose cards are all open waits for as long as the player leaves it alone. For a popup that has already shown everything it has to show, that is a gap worth closing with an option.

The option belongs next to the other public fields, because that is how this class is already configured. I make it a float in seconds with a default of zero, and zero or less means the feature is off. Existing prefabs carry no value for it, so they take the default and still wait for the click. A separate boolean would only add a second thing to keep consistent with the number.

The automatic close has to go through OnPopupOkButtonClick and not straight to HideScreen. LevelUpWindow overrides that handler and calls the base version, so whatever it does on OK must also happen when the window closes itself. Calling HideScreen directly would skip that work without any sign of it. I pass okButton.gameObject as the argument, which is probably what the click listener itself passes, so an override that looks at the object should get what it expects.

The wait starts in the base OnAllCardsOpened, just after OK is enabled. I don't want it inside ToggleOkButton, because enabling the button is a more general operation than finishing the cards, and a subclass that enables OK for its own reasons should not inherit a countdown. LevelUpWindow also calls the base version of OnAllCardsOpened, so it gets the option without any change of its own.

Cancelling matters as much as starting. If the player presses OK with two seconds left and the screen takes a moment to disappear, a surviving wait could run the handler a second time, and with it anything an override does. So the base click handler stops the wait before hiding. The branch that removes the click handler when OK is disabled stops it too, since a window whose OK is off should not be able to press it. Starting also stops any earlier wait first, so a repeated all-opened event restarts the count and never leaves two running.

For the mechanism I weigh Invoke against a coroutine. Invoke is shorter, but it follows scaled time, and it can still fire on an object that has been deactivated. A coroutine ends when its game object is deactivated or destroyed, which suits a popup, and it lets me look at conditions on each frame. I start and stop it by name, because that form works across old and new Unity versions. When the wait runs out, the handler stops the very coroutine that is calling it; that call is its last statement, so nothing after it is lost.

Time needs a little care. A popup may well be shown while the time scale is zero, and then a count based on scaled time would never finish. I measure with Time.realtimeSinceStartup instead. That clock can jump if the application is suspended, so each frame adds at most Time.maximumDeltaTime. With a delay of 5 and a gap of 60 seconds between two frames, an unclamped count would close the window at once on return; with the clamp at, say, a third of a second, the player still has most of the wait left.

A tutorial is the other case where closing alone would be wrong, because it may be pointing at this very button. While Global.TutorialManager reports an active tutorial I put the waited time back to zero, so the full delay begins only once the tutorial is over. Simply refusing to start the wait would be weaker: a tutorial that ends while the window is open would leave it open for good.

Two examples show the difference. With the delay at 0, opening the last card enables OK and nothing else happens, both now and afterwards. With the delay at 3 and no tutorial, the present lines would still wait for a click, while the new ones run the OK handling after about three seconds of real time. If the player clicks after one second, the handler runs once and the remaining two seconds are dropped.

A test should pin down those cases: no automatic close at zero, one handler call after the delay, one call when the click comes first, none when OK is disabled during the wait, progress at a time scale of zero, and a fresh full delay after a tutorial. One path still has to be checked by hand: if a screen can be dismissed other than through OK and stays active during a closing animation, the wait could expire in that short span.

@@ -3,9 +3,11 @@
  * manager. Start creates one button for each entry of cardBtnPlace and registers it with
  * cardsManager. It then disables OK and subscribes to the manager's state-text and all-opened
  * events, and OnDestroy removes those subscriptions. When all cards are open, OK is enabled, and
- * clicking it hides this screen.
+ * clicking it hides this screen. If autoCloseDelay is above zero, the window runs the same OK
+ * handling by itself once that many seconds have passed without a click.
  */
 using UnityEngine;
+using System.Collections;
 using S;
 
 public class BaseCardsWindow : BasePopupWindow
@@ -15,6 +17,10 @@
     public Transform[] cardBtnPlace;
 
     public CardsManagerBase cardsManager;
+
+    // Seconds of real time to wait after the last card is opened before the window closes itself
+    // as if OK had been clicked. Zero or less leaves closing to the player.
+    public float autoCloseDelay = 0f;
 
     protected override void Start()
     {
@@ -75,12 +81,16 @@
         }
         else if (!isOn)
         {
+            // A window whose OK is off must not press it by itself either.
+            StopAutoClose();
             okButton.onClick -= OnPopupOkButtonClick;
         }
     }
 
     protected virtual void OnPopupOkButtonClick(GameObject go)
     {
+        // A click that comes before the delay runs out must not be followed by a second close.
+        StopAutoClose();
         ScreensManager.instance.HideScreen(GetComponent<CustomPanelManager>());
     }
 
@@ -94,5 +104,46 @@
     protected virtual void OnAllCardsOpened(CardButton card)
     {
         ToggleOkButton(true);
+        StartAutoClose();
+    }
+
+    protected void StartAutoClose()
+    {
+        // Stopping first keeps a repeated call from leaving two waits running.
+        StopAutoClose();
+        if (autoCloseDelay > 0f)
+        {
+            StartCoroutine("AutoCloseRoutine");
+        }
+    }
+
+    protected void StopAutoClose()
+    {
+        StopCoroutine("AutoCloseRoutine");
+    }
+
+    protected IEnumerator AutoCloseRoutine()
+    {
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while (waited < autoCloseDelay)
+        {
+            yield return null;
+
+            // Real time keeps the wait going while the game is paused. Each step is capped so
+            // that returning from a suspended application does not close the window at once.
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+            lastTime = now;
+
+            // The full delay starts over once an active tutorial has ended.
+            if (Global.TutorialManager.IsTutorialActive())
+            {
+                waited = 0f;
+            }
+        }
+
+        // Going through the click handler keeps the OK handling of subclasses.
+        OnPopupOkButtonClick(okButton.gameObject);
     }
 }
